The email-then-phone fallback behind a contact's derived names is written out four times, in ContactName, DisplayName, Initials and SortName. The copies follow the same rules today, but nothing keeps them that way: a change to how a blank address or an empty list is treated must be repeated in every getter, and missing one would make a contact show under one text and sort under another. Keep that lookup in a single place that all four properties rely on. This is a pure cleanup, so every property must return exactly what it returns now.

Four getters end in the same tail. Once the earlier sources have given nothing, each looks at Email, takes the first entry's EmailAddress and uses it if it is not blank; otherwise it looks at Tel, takes the first entry's TelephoneNumber and uses that if it is not blank; otherwise it returns an empty string. In ContactName, DisplayName and SortName the statements are identical. Initials differs only in what it does with the text it finds.

The cost is not wrong output today, since the copies agree. It is that one rule has four homes. The rule is also subtle enough to be worth stating once: only the first entry of a list counts, and a blank first address is not passed over in favour of a later one. That explanation currently stands in ContactName alone, so somebody reading the tail of another getter sees the same statements with no hint that the behaviour is deliberate.

These properties are meant to agree with each other. A contact that has only an address or a number should be listed, sorted and abbreviated from the same text. If a later change taught one tail to skip blank entries and left the others alone, the list would show one value and order by another, and nothing in the compiler would object. Sharing the lookup makes that kind of drift impossible for this part of the chain.

So I want one private method, GetFirstEmailOrPhone, which returns the first address if it is not blank, then the first phone number if it is not blank, then an empty string. ContactName, DisplayName and SortName return its result directly. Initials calls it as well and takes the first character of what comes back.

The obvious alternative is to move the Fn step into the shared method too, because three of the getters return Fn unchanged just before this tail. Initials is what stops me. It trims Fn before taking a character, but it takes the first character of the address or number untrimmed. A method returning a single string for all three sources would hide which source it came from, and Initials could then no longer treat them differently without asking again.

I could also have two layers, one method with Fn and one without. That saves a short branch in three getters at the price of a second name to learn, and the Fn branch is small and clear where it stands. Cutting at the point where all four getters really do the same thing gives one method with one meaning, so I stop there.

Within the method the null handling becomes shorter without changing. Today each tail guards with Email != null and then uses FirstOrDefault()?.EmailAddress. Writing Email?.FirstOrDefault()?.EmailAddress gives null for a null list, an empty list, a null first entry or a null address, and string.IsNullOrWhiteSpace accepts null. The separate email != null test beside it is already redundant, so dropping it loses nothing. The phone half works the same way.

Take a contact that reaches the tail with two email entries, the first holding a single space and the second holding "info", and with "+12" as its first phone number. Under the present statements ContactName reads the first address, finds it blank, leaves the Email branch and returns "+12"; the second entry is never looked at. With the shared method the first address is still the only one read, the blank check still fails, and "+12" comes back. Initials gives "+" for that contact both before and after.

The second example is about untrimmed text. Suppose the first address is " info", with a leading space. It is not blank, so today Initials takes its character at index 0 and returns a single space. That looks odd, and trimming it would be tempting, but it would be a change of result and does not belong in a cleanup. The shared method returns " info" as it is, and Initials still takes index 0, so the space remains.

Initials needs one guard the others do not. The shared method can return an empty string, and indexing that would throw, so the getter checks the length first and returns string.Empty when there is nothing. The check is sufficient because the method never returns null: each of its results is either a text that passed the blank test or string.Empty itself. I say so in its summary, since Initials depends on it.

The comments have to move with the logic. The remark about only consulting the first entry belongs on the shared method, where it now covers every caller. The remark in ContactName about when the phone check is reached describes a statement that no longer stands there, so it goes. The one in Initials about raw first characters and non-letters stays true, and it stays in Initials, because that is where the character is taken. The comment's example of "+12" giving "+" still holds.

For code outside the class nothing should be noticeable. The method is private and the four properties keep their names and types. The vCard export falls back to DisplayName for a file name, the CSV import tests ContactName for blankness, and the message template tests Initials the same way. All of these receive an empty string, not null, when a contact has nothing to show, and the last step of the shared method keeps that.

The email branch sits in an else today, attached to the one that returns Fn. Because that branch always returns, code placed after it runs under exactly the same condition, so I can drop the else without altering the order of sources. In Initials the preceding branch also returns, from its trimmed Fn, so the same argument applies there.

A test should pin the chain through all four properties rather than through the private method. Useful cases are a null list and an empty list for each of Email and Tel, a blank first address with a usable second one, an address with leading whitespace, and a contact with neither, which must give an empty string everywhere. ContactName, DisplayName and SortName should agree in every one of these once no name is present, and Initials should match the first character of that text in upper case.

@@ -103,30 +103,8 @@
                 {
                     return Fn;
                 }
-                else if (Email != null)
-                {
-                    // Only the first list entry is consulted; a blank first email is not skipped
-                    // in favour of a later one, and the lookup falls through to the phone check
-                    // below.
-                    var email = Email.FirstOrDefault()?.EmailAddress;
-                    if ((email != null) && !string.IsNullOrWhiteSpace(email))
-                    {
-                        return email;
-                    }
-                }
-
-                // Reached when N is empty, Fn is blank and the email list is null or its first
-                // address is blank.
-                if (Tel != null)
-                {
-                    string phone = Tel.FirstOrDefault()?.TelephoneNumber;
-                    if ((phone != null) && !string.IsNullOrWhiteSpace(phone))
-                    {
-                        return phone;
-                    }
-                }
-
-                return string.Empty;
+
+                return GetFirstEmailOrPhone();
             }
         }
 
@@ -178,25 +156,8 @@
                 {
                     return Fn;
                 }
-                else if (Email != null)
-                {
-                    var email = Email.FirstOrDefault()?.EmailAddress;
-                    if ((email != null) && !string.IsNullOrWhiteSpace(email))
-                    {
-                        return email;
-                    }
-                }
-
-                if (Tel != null)
-                {
-                    string phone = Tel.FirstOrDefault()?.TelephoneNumber;
-                    if ((phone != null) && !string.IsNullOrWhiteSpace(phone))
-                    {
-                        return phone;
-                    }
-                }
-
-                return string.Empty;
+
+                return GetFirstEmailOrPhone();
             }
         }
 
@@ -240,28 +201,11 @@
                     // "  alex" gives "A".
                     return Fn.Trim()[0].ToString().ToUpperInvariant();
                 }
-                else if (Email != null)
-                {
-                    var email = Email.FirstOrDefault()?.EmailAddress;
-                    if ((email != null) && !string.IsNullOrWhiteSpace(email))
-                    {
-                        // For email and phone the first character of the raw string is used;
-                        // ToUpperInvariant leaves non-letters as they are, so a phone "+12" gives
-                        // "+".
-                        return email[0].ToString().ToUpperInvariant();
-                    }
-                }
-
-                if (Tel != null)
-                {
-                    string phone = Tel.FirstOrDefault()?.TelephoneNumber;
-                    if ((phone != null) && !string.IsNullOrWhiteSpace(phone))
-                    {
-                        return phone[0].ToString().ToUpperInvariant();
-                    }
-                }
-
-                return string.Empty;
+
+                // For email and phone the first character of the raw string is used;
+                // ToUpperInvariant leaves non-letters as they are, so a phone "+12" gives "+".
+                string emailOrPhone = GetFirstEmailOrPhone();
+                return (emailOrPhone.Length > 0) ? emailOrPhone[0].ToString().ToUpperInvariant() : string.Empty;
             }
         }
 
@@ -370,25 +314,8 @@
                 {
                     return Fn;
                 }
-                else if (Email != null)
-                {
-                    var email = Email.FirstOrDefault()?.EmailAddress;
-                    if ((email != null) && !string.IsNullOrWhiteSpace(email))
-                    {
-                        return email;
-                    }
-                }
-
-                if (Tel != null)
-                {
-                    string phone = Tel.FirstOrDefault()?.TelephoneNumber;
-                    if ((phone != null) && !string.IsNullOrWhiteSpace(phone))
-                    {
-                        return phone;
-                    }
-                }
-
-                return string.Empty;
+
+                return GetFirstEmailOrPhone();
             }
         }
 
@@ -487,6 +414,24 @@
 
         #region Methods
         /// <summary>
+        /// Last step of the derived names: the first email address, then the first phone number,
+        /// then an empty string; never null.
+        /// </summary>
+        private string GetFirstEmailOrPhone()
+        {
+            // Only the first entry of each list is consulted; a blank first email is not skipped in
+            // favour of a later one, and the lookup falls through to the phone instead.
+            string email = Email?.FirstOrDefault()?.EmailAddress;
+            if (!string.IsNullOrWhiteSpace(email))
+            {
+                return email;
+            }
+
+            string phone = Tel?.FirstOrDefault()?.TelephoneNumber;
+            return string.IsNullOrWhiteSpace(phone) ? string.Empty : phone;
+        }
+
+        /// <summary>
         /// Orders by SortName using invariant culture, ignoring case. SortName is never null, so a
         /// null other sorts first and this returns a positive value.
         /// </summary>
